Temporary sorting overrides on SortingAttacher cannot overlap. If one effect pushes a type and order while another's push is still active, the first saved state is lost: one pop goes back to the earlier override, and the next pop fails, so the object never recovers its original sorting. Overrides should nest, each pop undoing the latest push that is still active. Callers should also be able to drop every active override at once, harmlessly when there is none, and to ask whether any is active. Single push and pop pairs must behave as they do today.

PushSortingValue( Type, int ) keeps the current type and order in a single Backup, then assigns the new values. PopSortingValue copies the saved values back and sets backup to null. That is fine for one override at a time, but the field has room for exactly one state, and its own comment says that a second Push overwrites the first. Nothing tells the caller that this has happened, so two independent pieces of code that both borrow the same attacher can quietly destroy the base values.

Take an attacher with type Field and order 0. One caller pushes Effect with 10, so backup holds Field and 0. A second caller pushes DragArrow with 20, and backup is replaced by one that holds Effect and 10. The first pop gives Effect and 10 and clears backup. The second pop reads backup.type from null and throws a NullReferenceException. Field and 0 are gone. Under the new lines the second Backup links to the first, so the first pop still gives Effect and 10, but leaves the Field and 0 state in place, and the second pop gives Field and 0 and ends with backup at null.

The stuck type matters beyond drawing. BattleControllerExtension and GimmickController both collect the attachers among an object's children and compare their type with Type.Gimmick. A gimmick attacher that never gets back from an override fails that comparison, so those two places probably treat it as something other than a gimmick from then on.

I chain the saved states through a previous reference in Backup rather than bring in a Stack. The class already exists, the field keeps its name and its meaning as the most recent saved state, and null still means that nothing is saved. It also keeps the failure mode: an unmatched PopSortingValue goes on throwing the same NullReferenceException on its first line, where an empty Stack would raise an InvalidOperationException. I do not want to turn an unmatched pop into a silent no-op as part of this, because it points at a pairing mistake in the caller.

Once overrides can nest, a caller that wants a clean slate, say when an object is reset in the middle of an effect, would have to know how many pops to issue. PopAllSortingValues covers that. It walks back to the outermost saved state and then calls PopSortingValue once, so type and sortingOrder are each assigned a single time instead of once per level. In the example above it goes straight from DragArrow and 20 to Field and 0. With nothing pushed it returns without touching anything, since "drop whatever is there" is a reasonable request even when there is nothing. The isSortingValuePushed property answers whether a pop is allowed, which callers have no way to find out now.

For existing use, a lone push and pop gives the same result, because previous is null for the first Backup and backup therefore returns to null. Two pushes followed by a single pop also restore the same values as now. The difference is that the outer state is still held afterwards, so isSortingValuePushed stays true and a further pop works instead of throwing.

The cost is that pushes which are never popped now accumulate, one small object each, where today each replaces the last. That follows from honouring every push, and PopAllSortingValues gives such code an easy way out. sortingOffset stays out of the saved state: neither push nor pop handles it now, and restoring it would alter results for anyone who sets it while an override is active.

The comment on the backup field becomes false, so it has to describe the chain. A test should pin down the Field, Effect, DragArrow sequence with its two pops, and PopAllSortingValues from two levels deep as well as with nothing pushed. It should also check that isSortingValuePushed turns false only after the outermost pop, and that a pop without a push still throws.

@@ -28,9 +28,14 @@
 	private class Backup {
 		public Type type;
 		public int sortingOrder;
-		public Backup( Type type, int order ) {
+		/// <summary>
+		/// The state saved by the enclosing Push, or null for the outermost one.
+		/// </summary>
+		public Backup previous;
+		public Backup( Type type, int order, Backup previous ) {
 			this.type = type;
 			this.sortingOrder = order;
+			this.previous = previous;
 		}
 	}
 
@@ -43,8 +48,9 @@
 	[SerializeField, ReadOnlyField]	Vector2 _sortingOffset;
 
 	/// <summary>
-	/// Holds one saved state only, so a second Push overwrites the first. Pop must follow a Push,
-	/// since it reads the saved values from here.
+	/// The most recently saved state, linked to the ones saved before it, so Push calls can nest.
+	/// Null while nothing is pushed. Pop must follow a Push, since it reads the saved values from
+	/// here.
 	/// </summary>
 	Backup backup = null;
 
@@ -138,8 +144,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one Push has not been popped yet.
+	/// </summary>
+	public bool isSortingValuePushed {
+		get { return null != backup; }
+	}
+
+	/// <summary>
+	/// Saves the current type and order, then applies the given ones. Calls can nest; each one is
+	/// undone by its own PopSortingValue, latest first.
+	/// </summary>
 	public void PushSortingValue( Type type, int order ) {
-		backup = new Backup( this.type, this.sortingOrder );
+		backup = new Backup( this.type, this.sortingOrder, backup );
 		this.type = type;
 		this.sortingOrder = order;
 	}
@@ -152,10 +169,27 @@
 		PushSortingValue( this.type, order );
 	}
 
+	/// <summary>
+	/// Restores the type and order saved by the latest Push that is still active.
+	/// </summary>
 	public void PopSortingValue() {
 		this.type = backup.type;
 		this.sortingOrder = backup.sortingOrder;
-		backup = null;
+		backup = backup.previous;
+	}
+
+	/// <summary>
+	/// Drops every active Push at once and restores the type and order from before the first one.
+	/// Does nothing when nothing is pushed.
+	/// </summary>
+	public void PopAllSortingValues() {
+		if( null == backup ) { return; }
+
+		// Skip the intermediate states so that the values are applied only once.
+		while( null != backup.previous ) {
+			backup = backup.previous;
+		}
+		PopSortingValue();
 	}
 
 	// GimmickController をとりあえずが自身と親から探す
